The XModem receiver acknowledges every good block and then throws its payload away, so whoever uses it never gets the transferred data. An instance is also fit for one transfer only: block counting carries on from the previous run. And when the peer goes quiet halfway, the receiver falls back to asking for checksum blocks as if nothing had arrived yet.

Hand the complete payload to the owner once, through an event named CallBack_Data_Received, when a transfer ends properly. Make every Start a fresh transfer that asks for CRC16 first, and report silence in mid-transfer as a lost connection.

The receiver does the conversational half of XModem and leaves out the useful half. When a block is next in sequence, Input copies its payload into a local array, checks it, sets lastPkgNo, sends ACK, and lets the array go. At EOT it compares lastPkgNo with maxPkgNo, sends ACK and stops the timer. None of the three existing events carries a received byte, and none says that a transfer went well. An owner that wants the content has to pick the packets apart a second time and guess which ones were accepted.

The second gap is reuse. lastPkgNo starts at 0 and, as its own comment says, is never reset. Suppose a first transfer has three blocks, so lastPkgNo ends at 3. In the next transfer on the same instance block 1 arrives. It is neither 4 nor 3, so it lands in the branch for a broken sequence, and a healthy transfer is cancelled.

The one-block case is worse because it is quiet. After a transfer of one block lastPkgNo is 1. The next transfer's block 1 equals lastPkgNo, is taken for a repeat and gets ACK without its check value being looked at. With maxPkgNo still 1, the EOT is then accepted as well. Once data is handed over, this would mean stale content passed off as new, so the reset has to come with the delivery.

The third problem sits in the timer. The handler has a separate branch for a running transfer, governed by in_Transmitting, but that flag starts as false and accepting a block does not touch it. So silence after block 5 is treated like silence after the opening 'C': after three misses in CRC16 mode, checkMode becomes CheckSum and Start sends NAK.

That fallback cannot help in the middle of a transfer. With dataLen at 32, a CRC block is 3 leading bytes, 32 payload bytes and 2 check bytes, 37 in all, while a checksum block has 36. A peer already sending CRC blocks most likely repeats its 37-byte block on NAK, and the receiver is now judging by the other layout. The branch for a running transfer is already the right answer; the flag only has to become true when the first block is accepted.

For delivery I weigh one event per block against one event at the end. Per block is less to store, but each owner would then have to collect the pieces and drop them on failure, and the receiver already knows when the set is complete. So I collect payloads in a List<byte> named received and hand them over as one array when EOT is accepted. The invariant is simple: received holds the payload of blocks 1 to lastPkgNo, because both change in the same place and are reset in the same place.

A repeated block needs care. When our ACK is lost the peer sends the same block again, and pkg[1] equals lastPkgNo. That branch keeps answering ACK and must not append, otherwise 32 bytes appear twice. The same applies to EOT: a peer that misses the final ACK sends EOT again, lastPkgNo still equals maxPkgNo, and it must get its ACK without the owner receiving the data a second time.

For that I add a flag, closed, meaning that the outcome of this transfer is settled. Hand_Over returns at once if it is set, and otherwise sets it before raising the event. Stop sets it too, and so does the path for a lost connection. A peer that ignores CAN and carries on to EOT is still answered as before, but an owner that has cancelled, or has been told the connection is gone, does not get data afterwards. Setting the flag before raising also means a handler may call Start from inside the callback without its fresh state being overwritten.

Start currently does two jobs: it is the owner's entry point and the timer's way of sending the NAK after a fallback. If I simply put a reset in it, the fallback would put checkMode back to CRC16 and never leave that mode. So the sending part moves to a private Send_Opening, which the timer calls, and the public Start resets the state and then calls it. I stop the timer in Start as well, so that a tick left from an earlier wait does not shorten the first one.

Resetting checkMode in Start is a deliberate choice with a visible effect. Today, after a successful checksum transfer the mode stays at CheckSum and the next Start opens with NAK; now it opens with 'C' and reaches NAK after three misses. That costs such a peer about three seconds, but it makes every Start behave alike. It is also needed because a connection lost in the running-transfer branch does not change the mode itself.

In numbers: take MaxPkgNo 2 and blocks 1 and 2 in CRC16 mode, followed by EOT. Under the present lines the peer sees 'C', ACK, ACK, ACK and the owner gets nothing. Under the new ones the peer sees the same four bytes, and the owner gets one array of 64 bytes. If block 2 is sent twice there is one more ACK and still 64 bytes. For silence after block 1, the third miss now raises CallBack_Connection_Miss, where today it brings a switch to checksum mode and a NAK.

Some things I leave alone on purpose. The array consists of whole blocks, so any filler the sender puts in the last one stays in; the protocol does not give the true length, and the event's comment should say so. The next number is computed as lastPkgNo + 1 in int and compared with a byte, so nothing follows block 255; that bound stays. And the flag goes up on the first accepted block only, so a damaged first block followed by silence still leads to the checksum fallback.

The two check branches differ only in how they judge the last bytes; their ACK and NAK halves are the same. Adding the collecting step to both would invite one of them to be forgotten, so I move the judging to Check_Block, which returns a bool, and keep a single accept path. It still calls ALG.Get_CheckSum and ALG.Get_CRC16 on the same 32 bytes and compares high byte before low byte. The two lost-connection sequences share Lose_Connection for the same reason.

A test should feed packets through Input and record what CallBack_Send and the events deliver. It should pin the 64-byte result in block order, one delivery for a doubled EOT, no growth for a doubled block, and no delivery after Stop. It should run two transfers on one instance, with a one-block first transfer and different content in the second, since that is the case that passes silently today. For the timer, it should check that silence before any block still brings NAK and that silence after block 1 brings only the lost-connection event.

@@ -304,11 +304,14 @@
     /// <summary>
     /// XModem receiver. Start sends the opening byte, and Input judges each received packet and
     /// answers ACK, NAK or CAN through CallBack_Send. A one-second timer counts missed answers and
-    /// either falls back from CRC16 to checksum mode or reports a lost connection.
+    /// either falls back from CRC16 to checksum mode or reports a lost connection. The payload of
+    /// the accepted blocks is collected and handed over in one piece when the transfer ends
+    /// properly; each Start begins a new transfer.
     /// </summary>
     class Instr_XModem
     {
         public delegate void dSend(byte[] data);
+        public delegate void dData(byte[] data);
         public delegate void dStatus();
 
         /// <summary>
@@ -328,6 +331,12 @@
         public event dSend CallBack_Send;
         public event dStatus CallBack_Connection_Miss;
         public event dStatus CallBack_Data_Error;
+        /// <summary>
+        /// Raised once per transfer, after the final EOT has been answered, with the payload of all
+        /// blocks in order. Only whole blocks are known here, so any filler the sender put into
+        /// the last block is still included.
+        /// </summary>
+        public event dData CallBack_Data_Received;
 
         /// <summary>
         /// The block number the last data block must carry; EOT is accepted only after lastPkgNo
@@ -340,18 +349,29 @@
             set { maxPkgNo = value; }
         }
         /// <summary>
-        /// Starts at 0, so the first block accepted must carry number 1; it is never reset in this
-        /// class.
+        /// Number of the last accepted block. Every Start sets it back to 0, so the first block
+        /// accepted in a transfer must carry number 1.
         /// </summary>
         byte lastPkgNo = 0;
+        /// <summary>
+        /// Payload of blocks 1 to lastPkgNo; it grows only together with lastPkgNo and is emptied
+        /// by Start.
+        /// </summary>
+        private List<byte> received = new List<byte>();
+        /// <summary>
+        /// True once the outcome of the current transfer is settled: data handed over, cancelled or
+        /// connection lost. No data is handed over after that until the next Start.
+        /// </summary>
+        private bool closed = false;
         byte missTimes = 0;
         /// <summary>
         /// Payload bytes per block, which fixes the expected packet length in Input.
         /// </summary>
         private byte dataLen = 32;
         /// <summary>
-        /// Chooses both the opening byte sent by Start and the packet layout Input expects; the
-        /// timer switches it when the peer stays silent.
+        /// Chooses both the opening byte and the packet layout Input expects; every Start returns
+        /// it to CRC16, and the timer switches it when the peer stays silent before the first
+        /// block.
         /// </summary>
         private CheckMode checkMode = CheckMode.CRC16;
         private bool in_Transmitting = false;   // 数据块传输中，丢包计数不能超过3次
@@ -366,26 +386,22 @@
                 {
                     case CheckMode.CRC16:
                         // After three silent ticks in CRC16 mode, e.g. 'C' sent at 0 s and ticks
-                        // at 1, 2 and 3 s, the receiver switches to checksum mode and Start sends
-                        // NAK instead.
+                        // at 1, 2 and 3 s, the receiver switches to checksum mode and opens again
+                        // with NAK instead.
                         if (missTimes >= 3)
                         {
                             missTimes = 0;
                             checkMode = CheckMode.CheckSum;
-                            Start();
+                            Send_Opening();
                         }
                         break;
                     case CheckMode.CheckSum:
                         if (missTimes >= 3)
                         {
-                            missTimes = 0;
-                            timer.Stop();
-                            // Mode returns to CRC16 so that a later Start begins with 'C' again.
+                            // Neither opening byte was answered, so the mode returns to CRC16 and
+                            // the connection is given up.
                             checkMode = CheckMode.CRC16;
-                            if (CallBack_Connection_Miss != null)
-                            {
-                                CallBack_Connection_Miss();
-                            }
+                            Lose_Connection();
                         }
                         break;
                     default:
@@ -394,24 +410,51 @@
             }
             else
             {
-                // During a block transfer, three misses end the session without changing mode.
+                // During a block transfer the peer has already settled on a packet layout, so three
+                // misses end the session without changing mode.
                 if (missTimes >= 3)
                 {
-                    missTimes = 0;
-                    timer.Stop();
-                    if (CallBack_Connection_Miss != null)
-                    {
-                        CallBack_Connection_Miss();
-                    }
-                }
-            }
+                    Lose_Connection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the transfer up because the peer stays silent. It is closed before the event is
+        /// raised, so a handler may call Start again.
+        /// </summary>
+        private void Lose_Connection()
+        {
+            missTimes = 0;
+            timer.Stop();
+            closed = true;
+            if (CallBack_Connection_Miss != null)
+            {
+                CallBack_Connection_Miss();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new transfer: everything left from an earlier one is dropped, and the peer is
+        /// asked for CRC16 blocks first.
+        /// </summary>
+        public void Start()
+        {
+            timer.Stop();
+            missTimes = 0;
+            lastPkgNo = 0;
+            received.Clear();
+            in_Transmitting = false;
+            closed = false;
+            checkMode = CheckMode.CRC16;
+            Send_Opening();
         }
 
         /// <summary>
         /// Sends 'C' to ask for CRC16 blocks or NAK to ask for checksum blocks, matching checkMode;
         /// the timer then waits for the first packet.
         /// </summary>
-        public void Start()
+        private void Send_Opening()
         {
             byte[] A = new byte[] { 0x43 };     //'C'
             if (checkMode == CheckMode.CheckSum)
@@ -435,6 +478,8 @@
 
         public void Stop()
         {
+            // A peer that ignores CAN may still run on to EOT; its data is not handed over.
+            closed = true;
             byte[] A = new byte[] { 0x18 };     //'CAN'
             Send(A);
             timer.Stop();
@@ -450,6 +495,41 @@
                 CallBack_Send(data);
             }
             timer.Start();
+        }
+
+        /// <summary>
+        /// True when the check value at the end of the packet fits the payload, judged in the way
+        /// checkMode asks for.
+        /// </summary>
+        private bool Check_Block(byte[] pkg, byte[] data)
+        {
+            if (checkMode == CheckMode.CheckSum)
+            {
+                // The one-byte sum from ALG.Get_CheckSum over the data bytes is compared with the
+                // packet's last byte.
+                byte checkSum = ALG.Get_CheckSum(data);
+                return checkSum == pkg[pkg.Length - 1];
+            }
+
+            byte crch = new byte();
+            byte crcl = new byte();
+            ALG.Get_CRC16(data, out crch, out crcl);
+            // The CRC is taken as high byte then low byte, in the last two positions of the packet.
+            return crch == pkg[pkg.Length - 2] && crcl == pkg[pkg.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives the collected payload to the owner. A repeated EOT finds the transfer closed, so
+        /// the same data is never handed over twice.
+        /// </summary>
+        private void Hand_Over()
+        {
+            if (closed) { return; }
+            closed = true;
+            if (CallBack_Data_Received != null)
+            {
+                CallBack_Data_Received(received.ToArray());
+            }
         }
 
         public void Input(byte[] pkg)
@@ -477,53 +557,30 @@
                         // 0x01 with 0xFE; a mismatch asks for the block again.
                         if (((byte)~pkg[1] ^ pkg[2]) == 0)
                         {
-                            // Only the next block in sequence is checked and stored as lastPkgNo;
-                            // e.g. after block 3, only block 4 is taken.
+                            // Only the next block in sequence is checked and collected; e.g. after
+                            // block 3, only block 4 is taken.
                             if (pkg[1] == ((lastPkgNo + 1)))
                             {
-
                                 byte[] data = new byte[dataLen];
-
-                                for (int i = 0; i < dataLen; i++)
+                                Array.Copy(pkg, 3, data, 0, dataLen);
+
+                                if (Check_Block(pkg, data))
                                 {
-                                    data[i] = pkg[i + 3];
-                                }
-
-                                if (checkMode == CheckMode.CheckSum)
-                                {
-                                    // The one-byte sum from ALG.Get_CheckSum over the 32 data
-                                    // bytes is compared with the packet's last byte.
-                                    byte checkSum = ALG.Get_CheckSum(data);
-                                    if (checkSum == pkg[len_0 - 1])
-                                    {
-                                        lastPkgNo = pkg[1];
-                                        ACK();
-                                    }
-                                    else
-                                    {
-                                        Retry();
-                                    }
+                                    lastPkgNo = pkg[1];
+                                    received.AddRange(data);
+                                    // From here on the timer treats silence as a lost connection.
+                                    in_Transmitting = true;
+                                    ACK();
                                 }
                                 else
                                 {
-                                    byte crch = new byte();
-                                    byte crcl = new byte();
-                                    ALG.Get_CRC16(data, out crch, out crcl);
-                                    // The CRC is taken as high byte then low byte, in the last two
-                                    // positions of the packet.
-                                    if (crch == pkg[len_0 - 2] && crcl == pkg[len_0 - 1])
-                                    {
-                                        lastPkgNo = pkg[1];
-                                        ACK();
-                                    }
-                                    else
-                                    {
-                                        Retry();
-                                    }
+                                    Retry();
                                 }
                             }
                             else if (pkg[1] == lastPkgNo)
                             {
+                                // A repeat of the last block means our ACK got lost; its payload
+                                // is already collected, so it is only answered again.
                                 ACK();
                             }
                             else
@@ -560,6 +617,7 @@
                             // ACK went through Send, which restarted the timer, so the timer is
                             // stopped again or the finished transfer would time out.
                             timer.Stop();
+                            Hand_Over();
                         }
                         else
                         {
